Within one cession, a session grain only ever hands the executor the system message of the first hero it dispatches. If a later chat message or proposal stage targets a different hero, nothing is resolved for that hero, so the executor keeps following the first hero's traits and SOUL material while the work is attributed to someone else. We want a hero change inside a running cession to produce a fresh system message for the new hero, stating that it supersedes earlier hero guidance. Repeated dispatches for the same hero, or without a usable hero id, should stay silent as today.

The cause sits in TryResolveExecutionSystemMessageForNewCessionAsync. It reads the current cession id, asks SessionSystemMessageDispatchTracker.IsInitialized about it, and treats a positive answer as the end of the matter. The comment there says it outright: the first call for a cession resolves and marks it, and later calls for the same cession return null. The route's hero id plays no part in that decision, even though the whole message is built from that hero.

That would be harmless if a cession were tied to one hero, but the grain does not work that way. I know that the chat path resolves a hero execution context from each pending message, so two messages in one session can name two heroes. Whether some other code rotates the cession on a hero change still has to be checked. If it does, the new path simply stays idle, because a rotated cession takes the first-resolution route anyway.

Take a concrete pair of dispatches in one cession, the first for hero 11111111-1111-1111-1111-111111111111 and the second for hero 22222222-2222-2222-2222-222222222222. Under the present lines the first call compiles traits and SOUL for the 1111 hero and marks the cession. The second finds the cession initialized and yields null, so nothing about the 2222 hero is compiled. Under the new lines the second call sees that the last hero differs and returns a message compiled for 2222.

The direct remedy would be to key the tracker by cession and hero together. I decide against that. The tracker is a separate type, and its contract is about cessions. A combined key would also get one sequence wrong: when hero 1 is followed by hero 2 and then hero 1 again, the key for hero 1 is already present, so the return would be skipped although hero 2's guidance was the last thing sent. What matters is the most recent hero, not the set of heroes seen.

So the grain remembers the last hero whose system message it resolved, in a nullable Guid field. A Guid compares by value, so stray spaces or different letter case in the incoming string do not look like a switch. The field is set after the cession is marked on the first resolution, and after a successful resolution on a switch. If resolving the second hero throws, the field still holds the first hero and the next dispatch tries again, the same retry behaviour the existing comment promises for an unmarked cession.

An in-memory field is lost when the grain deactivates, while the tracker is a static class and can outlive that, at least within the process. After reactivation the field is null and the cession may still count as initialized. Treating null as no switch would bring the gap back for idle sessions; treating it as a switch would repeat the message to the same hero. I therefore consult the persisted SOUL snapshots: if SessionSystemMessageCompiler.ShouldReuseSnapshot accepts one for this hero and cession, the hero was already resolved here.

I check the SOUL snapshot rather than the trait snapshot because ResolveExecutionSystemMessageAsync resolves traits first and SOUL second. A trait snapshot on its own may come from an attempt that failed halfway, whereas a SOUL snapshot shows that both lookups were reached. For chat there is one slot. For proposal stages I look across all stage entries, because the same hero may have run another stage of the cession, and a new stage with an unchanged hero is no reason to send the message again.

On the quiet path I also fill the field when it is still null. Without that, a reactivated grain could skip hero 1 correctly, then meet hero 2, find an older stage snapshot for hero 2 in the same cession, and stay silent again. Once hero 1 has been noted, the direct comparison catches the change. One narrow case remains: if the very first dispatch after reactivation goes back to a hero from an earlier stage, the snapshots say it was resolved and it is skipped. That matches today's result, and closing it would need a new persisted value, which I do not want to introduce for this.

A fresh message is not enough by itself, since the conversation probably still carries the first hero's instructions. BuildSystemMessage already takes an existingSystemMessage argument, and the present call always passes null. I let ResolveExecutionSystemMessageAsync accept that text as an optional trailing parameter and pass a short notice on a switch. The notice says to follow only the hero guidance in this message and to disregard earlier traits and SOUL guidance. It makes sense even for a hero with no material of its own, where dropping the old guidance is the whole point.

I keep the notice free of angle-bracket tags. The debug log after compilation tests for the hero_traits, hero_soul and language_directive tags by substring, and a notice quoting one of them would make those flags lie. How the compiler places existing text next to the hero sections still has to be checked, so the wording avoids words such as above or below.

Hero ids that are blank or do not parse as a non-empty Guid never count as a switch. With "not-a-guid" on the second dispatch, the present lines skip, and the new lines skip too, because the parse gives null and the switch check answers false. Announcing a new hero when there is none to describe would only strip useful guidance. The remembered hero also stays as it is, so returning to that hero afterwards is not mistaken for a change. If the first dispatch had no hero and a later one does, the later hero does get its message.

I do not call MarkInitialized again on a switch. The cession is already recorded, and marking it twice might disturb whatever ordering the tracker keeps for its limited capacity. The switch gets its own small method with an informational log naming the previous and the new hero, with "(unknown)" for the previous one after reactivation. The existing skip log stays accurate for the calls that still skip.

For callers, the signature of TryResolveExecutionSystemMessageForNewCessionAsync is untouched. What they notice is a non-null result on a hero change where they get null today. They probably hand the value straight to the executor request, but it is worth confirming that each executor accepts a system message on a later turn. Existing calls to ResolveExecutionSystemMessageAsync still compile and pass null on to the compiler by default. The file's opening comment and the comment on the gate both say once per cession, so both need rewording.

Tests should pin down these sequences within one cession: the same hero twice gives a message and then null; hero 1, hero 2, hero 1 gives three messages, the last two carrying the notice; a blank or invalid id on the second call gives null. Another should let the repository fail during a switch and check that the next call resolves again. A last pair should use a fresh grain over stored state with the cession still tracked: the stored hero stays silent, and a different hero gets its message.

@@ -5,8 +5,9 @@
  * cached in the grain's persisted state, either per proposal stage key or in one chat slot. A
  * cached snapshot is reused only while ShouldReuseSnapshot accepts it for the current hero and
  * cession; otherwise it is reloaded inside a unit of work and the state is written back. The
- * system message is resolved at most once per cession, gated by
- * SessionSystemMessageDispatchTracker. The file also builds the grain's lazily created runtime
+ * system message is resolved once per cession, gated by SessionSystemMessageDispatchTracker, and
+ * again whenever a dispatch inside the same cession targets a different hero than the last one.
+ * The file also builds the grain's lazily created runtime
  * components and runs conversation title optimization, broadcasting a session update after some
  * outcomes.
  */
@@ -39,6 +40,21 @@
 internal partial class SessionGrain : Grain, ISessionGrain, IResettableGrain, IExecutorStreamMapper
 {
     /// <summary>
+    /// Sent along with the new hero's guidance when the hero changes inside a running cession. It
+    /// must not contain the hero tags, because the resolution log detects them by substring.
+    /// </summary>
+    private const string HeroSwitchSystemMessageNotice =
+        "The active hero for this session has changed. From now on, follow only the hero guidance " +
+        "in this message and disregard any hero traits or SOUL guidance given earlier in this session.";
+
+    /// <summary>
+    /// The hero whose system message was resolved last. Null after activation, and when the last
+    /// cession was initialized without a valid hero id; the persisted SOUL snapshots are consulted
+    /// in those cases.
+    /// </summary>
+    private Guid? _lastSystemMessageHeroId;
+
+    /// <summary>
     /// Asks the AI grain for an optimized title from the plan's current title and first user
     /// message, passing null scenario settings and a null final argument, then applies the result
     /// in a unit of work. Any exception is logged and recorded as a failure instead of being
@@ -269,16 +285,20 @@
     /// <summary>
     /// Resolve the system message that should be sent to the executor.
     /// When a session binds to a hero, this includes Trait guidance and SOUL material.
-    /// </summary>
-    internal async Task<string?> ResolveExecutionSystemMessageAsync(SessionExecutionRoute executionRoute, CancellationToken token)
+    /// An optional existing system message is handed to the compiler to build on.
+    /// </summary>
+    internal async Task<string?> ResolveExecutionSystemMessageAsync(
+        SessionExecutionRoute executionRoute,
+        CancellationToken token,
+        string? existingSystemMessage = null)
     {
         // Traits are resolved before SOUL and each call may persist state. A missing or invalid
         // hero id gives an empty trait list and a null SOUL snapshot, and the compiler is still
-        // called, with no existing system message to build on.
+        // called, with whatever existing system message the caller supplied.
         var heroTraits = await ResolveHeroTraitSnapshotAsync(executionRoute.HeroId, executionRoute.StageKey, token);
         var heroSnapshot = await ResolveHeroSoulSnapshotAsync(executionRoute.HeroId, executionRoute.StageKey, token);
         var systemMessage = SessionSystemMessageCompiler.BuildSystemMessage(
-            existingSystemMessage: null,
+            existingSystemMessage: existingSystemMessage,
             traits: heroTraits,
             soul: heroSnapshot?.Soul,
             soulPath: heroSnapshot?.SoulPath);
@@ -303,11 +323,19 @@
         SessionExecutionRoute executionRoute,
         CancellationToken token)
     {
-        // Resolution happens once per cession: the first call for a cession resolves and marks it,
-        // and later calls for the same cession return null so no system message is sent again.
+        // The first call for a cession resolves and marks it. Later calls for the same cession
+        // return null so no system message is sent again, unless the route targets another hero.
         var currentCessionId = _state.State.CessionId;
         if (SessionSystemMessageDispatchTracker.IsInitialized(currentCessionId))
         {
+            if (IsHeroSwitchWithinCession(executionRoute))
+            {
+                return await ResolveHeroSwitchSystemMessageAsync(executionRoute, token);
+            }
+
+            // After a reactivation the last hero is unknown; noting it here lets the next dispatch
+            // be compared directly.
+            _lastSystemMessageHeroId ??= ParseSystemMessageHeroId(executionRoute.HeroId);
             _logger.LogInformation(
                 "Skipping execution system message resolution for session {SessionId} cession {CessionId} hero {HeroId} stageKey {StageKey}: system-message initialization already completed",
                 _state.State.SessionId.Value,
@@ -321,6 +349,9 @@
         // cession stays unmarked and the next call tries again.
         var systemMessage = await ResolveExecutionSystemMessageAsync(executionRoute, token);
         var trackedCessionCount = SessionSystemMessageDispatchTracker.MarkInitialized(currentCessionId);
+        // Overwritten for every new cession, also with null, so a hero from an earlier cession is
+        // never compared against.
+        _lastSystemMessageHeroId = ParseSystemMessageHeroId(executionRoute.HeroId);
         _logger.LogDebug(
             "Recorded execution system message initialization for session {SessionId} cession {CessionId} hero {HeroId} stageKey {StageKey}: hasSystemMessage={HasSystemMessage}, trackedCessionCount={TrackedCessionCount}, trackerCapacity={TrackerCapacity}",
             _state.State.SessionId.Value,
@@ -333,6 +364,75 @@
         return systemMessage;
     }
 
+    /// <summary>
+    /// Resolves the new hero's system message together with the notice that it supersedes earlier
+    /// hero guidance. The cession is already marked, so the tracker is left alone.
+    /// </summary>
+    private async Task<string?> ResolveHeroSwitchSystemMessageAsync(
+        SessionExecutionRoute executionRoute,
+        CancellationToken token)
+    {
+        var previousHeroId = _lastSystemMessageHeroId;
+
+        // The last hero is updated only after resolution succeeds, so a failed switch is tried
+        // again on the next call.
+        var systemMessage = await ResolveExecutionSystemMessageAsync(
+            executionRoute,
+            token,
+            HeroSwitchSystemMessageNotice);
+        _lastSystemMessageHeroId = ParseSystemMessageHeroId(executionRoute.HeroId);
+
+        _logger.LogInformation(
+            "Resolved execution system message after hero switch for session {SessionId} cession {CessionId} from hero {PreviousHeroId} to hero {HeroId} stageKey {StageKey}",
+            _state.State.SessionId.Value,
+            _state.State.CessionId.Value,
+            previousHeroId?.ToString() ?? "(unknown)",
+            executionRoute.HeroId ?? "(none)",
+            executionRoute.StageKeyForLog);
+        return systemMessage;
+    }
+
+    /// <summary>
+    /// Tells whether the route targets another hero than the one whose system message was resolved
+    /// last. A route without a valid hero id is never a switch.
+    /// </summary>
+    private bool IsHeroSwitchWithinCession(SessionExecutionRoute executionRoute)
+    {
+        var heroId = ParseSystemMessageHeroId(executionRoute.HeroId);
+        if (heroId == null)
+        {
+            return false;
+        }
+
+        if (_lastSystemMessageHeroId.HasValue)
+        {
+            return _lastSystemMessageHeroId.Value != heroId.Value;
+        }
+
+        // The last hero is unknown, so the persisted snapshots decide. SOUL is resolved after the
+        // traits, so its snapshot shows that both were reached for this hero and cession. All
+        // stages are searched because the same hero may have run another stage.
+        var normalizedHeroId = executionRoute.HeroId!.Trim();
+        var currentCessionId = _state.State.CessionId;
+        ProposalStageExecutorKey? stageKey = executionRoute.StageKey;
+        var alreadyResolved = stageKey.HasValue
+            ? _state.State.StageHeroSoulSnapshotMapByStageKey.Values.Any(snapshot =>
+                SessionSystemMessageCompiler.ShouldReuseSnapshot(snapshot, normalizedHeroId, currentCessionId))
+            : SessionSystemMessageCompiler.ShouldReuseSnapshot(
+                _state.State.ChatHeroSoulSnapshot,
+                normalizedHeroId,
+                currentCessionId);
+        return !alreadyResolved;
+    }
+
+    /// <summary>
+    /// Parses a hero id for comparison; blank, unparsable and empty Guid values yield null.
+    /// </summary>
+    private static Guid? ParseSystemMessageHeroId(string? heroId)
+        => Guid.TryParse(heroId?.Trim(), out var parsedHeroId) && parsedHeroId != Guid.Empty
+            ? parsedHeroId
+            : (Guid?)null;
+
     private async Task<IReadOnlyList<HeroTraitDto>> ResolveHeroTraitSnapshotAsync(
         string? heroId,
         ProposalStageExecutorKey? stageKey,
